The PDF export check only covers a case with the default income choice. The print options test shows that annuitization adds an option page and a rider adds option and income pages. Nothing checks that the exported PDF picks up those extra pages. A PDF that silently dropped them would pass.

The export check should run for each income choice: none, annuitization and rider. Each run should confirm that the written file has exactly as many pages as the canvas. Choosing an income option should be done in one shared way, not copied into each test.

The export test fills the names, switches to the Preview tab and sets the ExportPDF token to a fresh temporary file. It answers the save prompt and clicks PushExportPDF. It then compares `PdfPages(file)` with `PageTotal` on the canvas. Whatever income choice the case starts with is the only one ever exported. The page set that changes with the income choice is exactly where canvas and PDF could drift apart.

The print options test already shows that the income choice matters. With RadioIncNone the total is `plain`. With annuitization and CheckAnnOpt1 it is `plain + 1`. With a rider it is `plain + 2`. So a case with a rider has two pages the export test has never written to a file. The same pages are never counted with the regex.

I want the export check to run once per income choice. A Theory with three InlineData rows fits, one each for RadioIncNone, RadioIncAnn and RadioIncRider. It keeps one method, and each row still builds its own Guid-named file, so the finally block deletes each run's file on its own.

I could copy the option-picking lines from the options test into the export test. That would leave two copies of the same sequence: show PageIncome, assert the radio is enabled, check it, and for annuitization also check CheckAnnOpt1. I will move that sequence into a private helper next to `Show` and `Names`, taking the radio button's name. The helper shows PageIncome first, because the options test does that before touching the annuitization and rider buttons. It asserts that the button is enabled, with the button's name in the message. It checks the button. For RadioIncAnn it also checks CheckAnnOpt1, as the options test does, so annuitization produces its option page.

The options test then calls the helper for annuitization and for the rider. For annuitization, the inline enabled check and its message are replaced by the helper's assertion. For the rider, the test currently checks the button without asserting it is enabled. Through the helper it gains that assertion, so the test gets stricter, never looser. The rider-specific `CheckPrintIncome` assertion and the page-total comparisons stay in the test. The RadioIncNone line at the start stays as it is, because it is set before any tab switch and the following counts rest on that order.

Edge cases: after the helper runs, the selected tab is PageIncome. The following `Show(d, "PagePreview")` is therefore a real switch, and the preview rebuilds with the new choice. For RadioIncNone the helper still visits PageIncome. That is harmless, because the preview is reached by a switch either way, so that row should give the same count as today's single case. The helper asserts RadioIncNone is enabled. A "no income" choice should always be offered, so this should hold, but the first run has to confirm it. The print test stays as it is. It polls a shared folder for a file newer than a timestamp, and several rows run one after another could pick up a neighbour's file.

Take a rider case as an example. If the canvas reports `plain + 2` pages, say 5, the new row requires five page dictionaries in the written PDF. Under the current code no such case is exported, so a file with only the three base pages would never be seen. An annuitization row with a total of 4 must likewise count 4 in the file. For the none row, the check is the same comparison as today.

The header comment lists what the helpers do and what the tests compare. I will add the income helper to that list and mention that the export is checked for each income choice. Names of public test methods stay, so the test runner keeps finding `ExportPdfWritesAPageForEveryCanvasPage`. It now reports three cases under that name.

@@ -1,10 +1,11 @@
 /*
  * Drives the form through a FormDriver to check the Preview page, PDF export and printing. Helpers
- * fill the names a case needs, reselect a tab so the form reacts to the change, count the page
- * objects in a PDF, and raise mouse events on controls through reflection. Each test runs inside
- * IncomeTests.Full and compares the canvas page total with the preview images, the written PDF, or
- * the packets DataPreview and DataOptPrint. The print test reads the file that the PDF printer
- * queue writes under HOME/PDF.
+ * fill the names a case needs, pick an income choice, reselect a tab so the form reacts to the
+ * change, count the page objects in a PDF, and raise mouse events on controls through reflection.
+ * Each test runs inside IncomeTests.Full and compares the canvas page total with the preview
+ * images, the written PDF, or the packets DataPreview and DataOptPrint. The export is checked for
+ * each income choice, since the option and income pages change the total. The print test reads the
+ * file that the PDF printer queue writes under HOME/PDF.
  */
 using System;
 using System.IO;
@@ -42,6 +43,18 @@
 			}
 			d.Get<TabControl>("TabMain").SelectedTab = d.Get<TabPage>(page);
 			d.Pump();
+		}
+
+		/// <summary>Picks an income choice on the Income tab, as a user would.</summary>
+		private static void Income(FormDriver d, string choice)
+		{
+			// The Income tab is shown first, so the buttons are enabled as the product allows.
+			Show(d, "PageIncome");
+			RadioButton radio = d.Get<RadioButton>(choice);
+			Assert.True(radio.Enabled, choice + " is offered by the product");
+			radio.Checked = true;
+			// Annuitization is illustrated with its first option checked, which gives the option page.
+			if (choice == "RadioIncAnn") d.Get<CheckBox>("CheckAnnOpt1").Checked = true;
 		}
 
 		private static int PdfPages(string file)
@@ -134,14 +147,19 @@
 			});
 		}
 
-		[Fact]
-		public void ExportPdfWritesAPageForEveryCanvasPage()
+		[Theory]
+		[InlineData("RadioIncNone")]
+		[InlineData("RadioIncAnn")]
+		[InlineData("RadioIncRider")]
+		public void ExportPdfWritesAPageForEveryCanvasPage(string choice)
 		{
 			// A fresh name per run, deleted in the finally block even when an assertion fails.
 			string file = Path.Combine(Path.GetTempPath(), "Preview" + Guid.NewGuid().ToString("N") + ".pdf");
 			try {
 				IncomeTests.Full(d => {
 					Names(d, "Ann");
+					// Each choice gives its own page set, and every page must reach the file.
+					Income(d, choice);
 					Show(d, "PagePreview");
 					d.Get<InitFile>("Init").TokenSet("ExportPDF", file);
 					d.Answers.Enqueue(Press("Save"));
@@ -202,19 +220,14 @@
 				// annuitization adds one page and the rider adds two.
 				int plain = d.Get<Canvas>("TheCanvas").PageTotal;
 
-				Show(d, "PageIncome");
-				RadioButton ann = d.Get<RadioButton>("RadioIncAnn");
-				Assert.True(ann.Enabled, "the product offers annuitization");
-				ann.Checked = true;
-				d.Get<CheckBox>("CheckAnnOpt1").Checked = true;
+				Income(d, "RadioIncAnn");
 				Show(d, "PagePreview");
 				Assert.Equal(1, opt.GetInt32("PageOption"));
 				Assert.Equal(0, opt.GetInt32("PageIncome"));
 				Assert.Equal(plain + 1, d.Get<Canvas>("TheCanvas").PageTotal);
 
 				// A rider with a supplement turns the income box on: option and income pages.
-				Show(d, "PageIncome");
-				d.Get<RadioButton>("RadioIncRider").Checked = true;
+				Income(d, "RadioIncRider");
 				Assert.True(d.Get<CheckBox>("CheckPrintIncome").Checked);
 				Show(d, "PagePreview");
 				Assert.Equal(1, opt.GetInt32("PageIncome"));
